The print options dialog does not list the same rows on every call, but its saved state is treated as if it did. When a call leaves out a row, such as the cost row, confirming the dialog drops that row's saved tick, so the user has to tick it again next time. The text values have a similar problem: their list is filled by hand and can differ in length from the rows shown. Ticks for rows not listed should survive a confirmed dialog, and every listed row should have exactly one text entry. The saved file layout must stay the same.

The dialog is described by two parallel lists, liststr and listids, and its state by two more, listSelected and listTextBoxVal. The state lists are filled right after the first three rows are declared, before the remaining rows are known. On a saved file they come straight from RawSelections and RawTextValues; on first use they come from literals, apart from the title, which is a language string, and the picture size when ConfigFiles/Image.txt exists. Nothing in that block compares either state list with the rows that are finally listed, and that is where both problems start.

The tick problem comes from the assignment RawSelections = box.ToList(). The box array is what the dialog returns, split on commas, so it can probably hold only ids that the dialog listed. The comment above that object says id 3 is a row only when cost is asked for. A call without CostAsk therefore replaces a selection that contained 3 with one that does not, although the user was never asked about it.

Take a saved selection of 2, 0, 1, 3, 12 and a call without the cost row. If the user confirms without touching anything, the dialog should return "2,0,1,12". Under the present lines those four ids become RawSelections, and the next call that does ask for cost opens with the cost row cleared. With the new lines, 3 is set aside before the dialog opens and joined on afterwards, so the stored list is 2, 0, 1, 12, 3 and the cost row comes back ticked.

The text problem is quieter. The first-use branch adds nulls one by one and repeats the CostAsk, production and isAluminium conditions so that the count comes out right. Outside aluminium mode and without CostAsk, it always produces thirteen entries, whatever listids ends up holding. Any row added under another condition, or added later without a matching null, leaves the list short. The saved branch is no safer, because it reuses a list whose length was settled by an earlier call with perhaps other rows.

I want the length to follow from listids instead of from a second set of conditions. SeedTexts therefore runs once all rows have been added and returns one entry per id. It begins with the saved texts, cut to the number of rows, and fills the remaining positions from DefaultText. On first use there are no saved texts, so every position comes from DefaultText and the same loop covers both cases.

DefaultText looks the default up by id. Id 0 gives the picture size, from ConfigFiles/Image.txt when that exists and otherwise 2cm,2cm; id 4 gives "2"; id 5 gives "10"; id 7 gives the language string for opType followed by formType. Every other id gives null. These are the values the present branch puts at indexes 1, 3, 4 and 5, and the present comment states that the first six rows are ids 2, 0, 1, 4, 5 and 7, so the defaults land on the same positions. The picture file is still read only when a default is actually needed, not on every call with complete saved texts.

A second example is a settings file whose RawTextValues is empty, which is what the property initialiser gives if the key is missing. Today an empty list goes to the dialog as it stands, because a saved file skips all the defaults. With the new lines the list is filled to the row count, so the picture size, the wide item value 2, the font size 10 and the default title all appear. That is a visible improvement for such a file, and it also means a ticked title can get its default text there.

For a saved list that is merely too short, say eleven entries against fourteen rows, the first eleven are kept exactly and the last three become null, because the rows with text all sit in the first six positions. For one that is too long, fourteen against eleven, the last three are cut. Cutting loses nothing the user typed, for the same reason: index 5 is the last position with a text default. Blank or null values that are already saved stay as they are; I fill only positions that do not exist, since an emptied box may be deliberate.

I considered storing the texts by id rather than by position, which would remove the ordering rule altogether. That would change the JSON that existing users already have on disk and would need a conversion step for old files. Since the text rows always come first, positional storage works as long as the length is right, so I leave the layout alone. Putting CostAsk and the other switches into the file name would also separate the cases, but it would orphan every saved file and make users set the same ticks several times.

For the ticks, I work out keptTicks from listSelected before calling the dialog, because I do not want to depend on whether the dialog alters the list it receives. It holds the ids that are not in listids. A disabled row is still listed, so it does not count as absent and its result still comes from the dialog. Empty strings are skipped, because splitting an empty result gives a single empty string, and that would otherwise travel along in the file for good.

I join with Union instead of Concat. If the dialog happens to return an id it was given but did not list, which still has to be checked, the id appears once and not twice. The ids the dialog returned keep their place at the front. The parsed flags keep reading box and not the joined list, so a tick that is only being kept does not switch on something for the current print. In the first example, box has no 3, and the comment there says ShowInvCost needs CostAsk as well.

One side effect is worth stating. The returned object carries RawSelections, so a caller that reads it may now find ids for rows that were not listed in that call. The property exists to restore the dialog, so this is probably harmless, but its comment should say so, and the header comment as well. Likewise, on first use the default tick 13 is stored even in a mode that may not list that row; it is already handed to the dialog today and has no effect on the flags unless the dialog itself returns it.

The first-use ticks themselves stay at 2, 0, 1, 12, 13 and 16 in the same order, and a saved file still replaces them entirely. A kept tick is not permanent either: as soon as a call lists the row, its id is in listids, it is no longer set aside, and clearing it in the dialog clears it in the file.

Tests should pin down a few things. SeedTexts should return exactly as many entries as there are ids for no saved file, a short list, a long list and an empty one, with typed values at indexes 1, 3, 4 and 5 untouched when present. For the selection, a round trip with the cost row, then without it, then with it again should end with 3 still ticked, while a call that lists the row and returns without 3 should drop it. The dialog call itself probably needs a person or a stand-in, so the first group is the easier one to automate.

@@ -5,7 +5,8 @@
  * getOptions calls Load first so the last saved ticks and text values seed the dialog, and falls
  * back to built-in defaults when no file exists. It calls Save after every confirmed dialog,
  * keeping the raw selection and text lists next to the parsed flags so the next call can restore
- * the dialog as it was left.
+ * the dialog as it was left. Which rows are listed varies between calls, so ticks of rows that a
+ * call leaves out are kept in the saved selection, and the text list is fitted to the listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
         return JsonConvert.DeserializeObject<PrintOptions>(json);
     }
 
+    /// <summary>
+    /// Default text for the row with this id, or null for a row that has no text of its own.
+    /// </summary>
+    private static string DefaultText(string id, Orders24 form)
+    {
+        switch (id)
+        {
+            // The picture size comes from ConfigFiles/Image.txt, trimmed, when that file exists,
+            // else 2cm,2cm.
+            case "0":
+                if (File.Exists("ConfigFiles/Image.txt"))
+                    return File.ReadAllText("ConfigFiles/Image.txt").Trim();
+                return "2cm,2cm";
+            // The wide item value.
+            case "4":
+                return "2";
+            // The font size, as a bare number.
+            case "5":
+                return "10";
+            // The default title is the language string looked up by opType followed by formType.
+            case "7":
+                return Functions.getLangStr($"{form.opType}{form.formType}");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text list for the dialog, with exactly one entry per listed id. Text values are
+    /// positional: entries 0 to 5 line up with the first six rows (ids 2, 0, 1, 4, 5, 7), which
+    /// are always added first, so index 1 holds the picture size, 3 the wide item value, 4 the
+    /// font size and 5 the title.
+    /// </summary>
+    private static List<string> SeedTexts(List<string> ids, PrintOptions saved, Orders24 form)
+    {
+        // The saved list may come from a call with more rows. Only the first six rows have text,
+        // so cutting the tail loses no typed value.
+        var texts = saved == null
+            ? new List<string>()
+            : saved.RawTextValues.Take(ids.Count).ToList();
+
+        // Positions with no saved entry, which on first use is all of them, take the default.
+        for (var i = texts.Count; i < ids.Count; i++)
+            texts.Add(DefaultText(ids[i], form));
+
+        return texts;
+    }
+
 
 
     public static async Task<PrintOptions> getOptions(Orders24 form ,bool CostAsk = false
@@ -63,11 +112,9 @@
 
         var saved = Load(JsonFile);
 
-        var listTextBoxVal = new List<string>();
-
-
         // liststr and listids are parallel: the label at position i belongs to the id at position
-        // i, and every row below is added to both in the same order.
+        // i, and every row below is added to both in the same order. The text list is built from
+        // listids once all rows are in.
         var liststr = new List<string>{
             "الترقيم"
             ,"الصورة"
@@ -80,59 +127,11 @@
             , "1"
 
         };
-        List<string> listSelected = new List<string>();
-
-        if (saved!=null)
-        {
-            // A saved file replaces both the ticked ids and the text values, so the defaults below
-            // are used only on first use for this key.
-            listSelected = saved.RawSelections.ToList();
-            listTextBoxVal = saved.RawTextValues.ToList();
-        }
-        else
-        {
-            listSelected = new List<string> {
-                "2",
-                "0",
-                "1",
-                "12",
-                "13",
-                "16"
-            };
-            // Text values are positional: entries 0 to 5 line up with the first six rows (ids 2,
-            // 0, 1, 4, 5, 7), which are always added first, so index 1 holds the picture size, 3
-            // the wide item value, 4 the font size and 5 the title.
-            listTextBoxVal.Add(null);
-            // The picture size default comes from ConfigFiles/Image.txt, trimmed, when that file
-            // exists, else 2cm,2cm.
-            if (System.IO.File.Exists("ConfigFiles/Image.txt"))
-                listTextBoxVal.Add(System.IO.File.ReadAllText("ConfigFiles/Image.txt").Trim());
-            else listTextBoxVal.Add("2cm,2cm");
-            listTextBoxVal.Add(null);
-            listTextBoxVal.Add("2");
-            listTextBoxVal.Add("10");
-            // The default title is the language string looked up by opType followed by formType.
-            var title = Functions.getLangStr($"{form.opType}{form.formType}");
-            listTextBoxVal.Add(title);
-            listTextBoxVal.Add(null);
-            listTextBoxVal.Add(null);
-            listTextBoxVal.Add(null);
-            listTextBoxVal.Add(null);
-            // These conditional nulls use the same conditions that add the cost, production
-            // profile and non-aluminium rows below.
-            if (CostAsk)
-                listTextBoxVal.Add(null);
-
-            if (isAluminium && form.production != null && form.production?.production24.Order2.OrderDetailList.Count>0)
-                listTextBoxVal.Add(null);
-            listTextBoxVal.Add(null);
-            if (!isAluminium)
-            {
-                listTextBoxVal.Add(null);
-                listTextBoxVal.Add(null);
-            }
-
-        }
+        // A saved file replaces the ticked ids, so these defaults are used only on first use for
+        // this key.
+        var listSelected = saved != null
+            ? saved.RawSelections.ToList()
+            : new List<string> { "2", "0", "1", "12", "13", "16" };
 
 
         var listDisabled = new List<string>();
@@ -196,6 +195,14 @@
         liststr.Add("اظهار الوحدة");
         listids.Add("16");
 
+        // A row that is not listed this time can be neither ticked nor cleared, so its earlier
+        // tick is set aside here and saved again together with the new selection.
+        var keptTicks = listSelected
+            .Where(id => !string.IsNullOrEmpty(id) && !listids.Contains(id))
+            .ToList();
+
+        var listTextBoxVal = SeedTexts(listids, saved, form);
+
         // listTextBoxVal is passed in and read again after the dialog returns, so any values the
         // dialog writes into it are what get parsed and saved.
         var options = ListCheckBox.Show(liststr, listids, false, false, "الخيارات",
@@ -210,7 +217,8 @@
         // ShowInvCost also needs CostAsk, since id 3 is a row only when cost is asked for.
         var opts = new PrintOptions
         {
-            RawSelections = box.ToList(),
+            // Only the stored selection includes the kept ticks; the flags below read box alone.
+            RawSelections = box.Union(keptTicks).ToList(),
             RawTextValues = listTextBoxVal.ToList(),
 
             ShowNumbers = box.Contains("2"),
@@ -294,7 +302,8 @@
 
     public bool ShowUnit { get; set; } = false;
 
-    // To store raw selections from ListCheckBox
+    // To store raw selections from ListCheckBox, followed by earlier ticks of rows that were not
+    // listed in that call
     public List<string> RawSelections { get; set; } = new List<string>();
 
     // To store the full textbox vector (nulls included)
